The fractal's construction code repeats itself. The coroutine that spawns children writes the same wait-then-spawn pair out six times, differing only in the direction. The random rotation is set one axis at a time with three identical calls. The child offset repeats `childSize` in its own formula. Adding, removing or reordering a face direction means editing a long run of near-identical lines, where a slip is easy to miss. The six directions should be listed once, with child spawning written once. The timing, spawn order, random sequence, placement and scale of every child must stay exactly as they are.

Today `createChildren` is twelve hand-unrolled lines. Each pair waits `Random.Range(0.1f, t)` seconds, then creates a "Fractal Child" GameObject, adds a `CubeFractal` and calls `initializeFractal(this, dir)`. The six pairs differ only in the `Vector3` constant: up, down, left, right, forward, back. The spawning expression is copied verbatim six times. So a change to how a child is made, such as its name or an extra setup step, has to be repeated six times. A change to the set of faces means inserting or deleting a matching pair in the right spot. Nothing checks that the pairs stay consistent.

The direction set is data, so I want it stated once, as a static read-only array of the six face vectors in the current order. The coroutine then loops over that array. Each pass does the one wait and the one spawn. The spawn moves into a small private helper that takes the direction, so the construction expression appears once. I keep the helper private and the coroutine's signature unchanged. `Start` still calls `StartCoroutine(createChildren(0.5f))` as before.

I also considered passing the directions in as a parameter, or making the count configurable through a public field. Both would add inspector surface and behaviour nobody asked for. Callers configure the root by setting `mesh`, `material` and `maxDepth` on the component, and none of those change. A private static array adds no new serialized state.

Order and randomness must be preserved exactly, because the sequence of `Random` calls decides what each object looks like. The unrolled version calls `Random.Range` for the wait and then spawns, in the order up, down, left, right, forward, back. The loop does the same two steps in the same order over the same array, so the sequence of draws is identical. Spawning consumes no random numbers during the coroutine, because `initializeFractal` only copies fields and sets the transform. The child's own `Random.Range` calls happen later, in its `Start`. One subtlety is that `initializeFractal` has to run before the child's `Start`. `AddComponent` runs `Awake` immediately but defers `Start`, and the helper calls `initializeFractal` straight after `AddComponent` exactly as the inline code does, so that guarantee is unchanged.

In `Start` the rotation is built with three consecutive statements, one per axis, each `Random.Range(-1f, 1f)`. I fold these into a single `new Vector3(...)` with the three calls as arguments. C# evaluates arguments left to right, so x, then y, then z still draw in the same order and receive the same values. The field was zero before and is now assigned as a whole, which gives the same result because every component was overwritten anyway.

The offset `dir * (childSize + 0.5f * childSize)` is just one and a half times `childSize`, so I write it as `dir * (1.5f * childSize)`. Numerically the two agree bit for bit. `0.5f * childSize` is exact, so the sum is the exact value 1.5·childSize rounded once, and `1.5f` is exactly representable, so the product is the same value rounded once. With the default `childSize` of 0.5, the old expression gives 0.5 + 0.25 = 0.75 and the new one gives 1.5 × 0.5 = 0.75. The comment above it, which says 0.75 parent units out, stays true. With `childSize` 2, both give 3.

For a root with `maxDepth` 4, today's code spawns children in up, down, left, right, forward, back order, each after a wait between 0.1 and 0.5 seconds. Each child recurses until `curDepth` reaches 4. With the loop, the same seed gives the same six waits, the same six directions in the same order, and the same subtree under each. With `maxDepth` 0 the root never starts the coroutine, since `curDepth < maxDepth` is false, so neither version spawns anything.

The comment in `createChildren` describes one-at-a-time appearance with per-child random waits. That is still true, and I extend it to say the order follows the direction list. The header comment's description of six children, one per face direction, remains accurate, because the array holds exactly those six vectors.

A test should pin the sequence. Seeding `Random`, spawning a root with `maxDepth` 1 and recording the local positions of its children in creation order should give up, down, left, right, forward and back scaled by 0.75, with `localScale` 0.5. The seeded root and its children should also get the same `rotation` values as before. A second case with `maxDepth` 0 should confirm that no children appear.

@@ -22,11 +22,20 @@
     [Range(0,4)]
     public int maxDepth = 4;
 
+    // The face directions children grow in, in the order they are spawned.
+    static readonly Vector3[] childDirections = {
+        Vector3.up,
+        Vector3.down,
+        Vector3.left,
+        Vector3.right,
+        Vector3.forward,
+        Vector3.back
+    };
+
 	// Use this for initialization
 	void Start () {
-        rotation.x = Random.Range(-1f, 1f);
-        rotation.y = Random.Range(-1f, 1f);
-        rotation.z = Random.Range(-1f, 1f);
+        // Arguments are evaluated left to right, so x, y and z draw in that order.
+        rotation = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f));
 
         gameObject.AddComponent<MeshFilter>().mesh = mesh[Random.Range(0, mesh.Length)];
         gameObject.AddComponent<MeshRenderer>().material = material;
@@ -54,24 +63,24 @@
         transform.localScale = Vector3.one * childSize;
         // Example: childSize 0.5 puts the child's centre 0.75 parent units out along dir, at half
         // the parent's scale.
-        transform.localPosition = dir * (childSize + 0.5f * childSize);
+        transform.localPosition = dir * (1.5f * childSize);
 
+    }
+
+    void createChild(Vector3 dir)
+    {
+        // initializeFractal runs right after AddComponent, before the child's Start.
+        new GameObject("Fractal Child").AddComponent<CubeFractal>().initializeFractal(this, dir);
     }
 
     IEnumerator createChildren(float t)
     {
-        // Children appear one at a time, each after its own random wait of 0.1 to t seconds.
-        yield return new WaitForSeconds(Random.Range(0.1f,t));
-        new GameObject("Fractal Child").AddComponent<CubeFractal>().initializeFractal(this, Vector3.up);
-        yield return new WaitForSeconds(Random.Range(0.1f, t));
-        new GameObject("Fractal Child").AddComponent<CubeFractal>().initializeFractal(this, Vector3.down);
-        yield return new WaitForSeconds(Random.Range(0.1f, t));
-        new GameObject("Fractal Child").AddComponent<CubeFractal>().initializeFractal(this, Vector3.left);
-        yield return new WaitForSeconds(Random.Range(0.1f, t));
-        new GameObject("Fractal Child").AddComponent<CubeFractal>().initializeFractal(this, Vector3.right);
-        yield return new WaitForSeconds(Random.Range(0.1f, t));
-        new GameObject("Fractal Child").AddComponent<CubeFractal>().initializeFractal(this, Vector3.forward);
-        yield return new WaitForSeconds(Random.Range(0.1f, t));
-        new GameObject("Fractal Child").AddComponent<CubeFractal>().initializeFractal(this, Vector3.back);
+        // Children appear one at a time, in the order of childDirections, each after its own
+        // random wait of 0.1 to t seconds.
+        foreach (Vector3 dir in childDirections)
+        {
+            yield return new WaitForSeconds(Random.Range(0.1f, t));
+            createChild(dir);
+        }
     }
 }
